The truck level is covered by one long test that hooks up the trailer, parks, leaves the spot and completes the level in a single run. Because everything shares one sequence, a broken hook-up hides every later check. The "parking time has to be unbroken" rule is only half checked: the meter reads 0 right after leaving, but nothing shows that the next stay starts counting from zero again. The completion loop can spin forever if parking never completes. The barrier test also never checks that harmless hits leave the truck free to move. Please tighten the truck-level tests to cover these cases.

The truck test today builds the whole scene inline and then runs one long script. It does a first frame, hooks the loose trailer through its TrailerCollider, stays 120 frames in the spot and sees 0.4 on the meter. Then it sends OnTriggerExit and sees 0. After that it loops on OnTriggerStay until the spot's BoxCollider disappears, and it checks the kinematic body, the hidden controls and meter, and the 1.1 s and 3.5 s timeline. Each stage depends on the one before. If the hook-up swap breaks, the test stops at that assertion and says nothing about parking or completion. Those are separate behaviours, and they deserve separate verdicts.

The weaker spot is the reset. The comment says leaving the spot "drops the meter back to 0, so the parking time has to be unbroken", but the only thing checked is the meter's fillAmount straight after OnTriggerExit. A script could zero the displayed fill and keep its internal parking timer running. The following while loop would still pass. It would just reach completion sooner, and nothing in the test measures how long it took. So the property the comment names is not pinned down.

Here is a concrete example. Under the present lines, 120 frames give 0.4, exit gives 0, and then the unbounded loop runs. If the timer were not really reset, a second 120-frame stay would read about 0.8 and the test would not notice. Under the new lines, the test stays another 120 frames after the exit and expects 0.4 again, to two decimals. It also expects the spot to still carry its BoxCollider, because a meter at 0.4 means parking is not complete. Then it exits once more and expects 0. A lingering timer would show up there as a fill near 0.8, or as an early completion.

The completion loop has a second problem. The while condition is only spot.GetComponent<BoxCollider>() != null, so a regression where parking never completes makes the test hang instead of fail. I want the loop to count frames and stop at 1000. After the loop, the test asserts that the collider is really gone, then asserts that the frame count exceeds 120. That last bound follows from what the test already knows: 120 frames only fill the meter to 0.4, so completion needs more frames than that. The limit of 1000 is only a guard against hanging. It leaves generous room above the 120 frames that reach 0.4, and it turns a stuck level into a clear failure.

The completion test should also say what the level looks like before parking, so that the final assertions prove a change happened. Controls are created active by Obj("Controls"). The completion animation and dialog are created inactive. The new test asserts that controls are active and that neither animation nor dialog shows once the trailer is hooked, before any OnTriggerStay. The existing end checks then stay as they are: kinematic body, controls and meter hidden, animation at 1.1 s without the dialog, and the dialog after 3.5 s more.

Splitting the test needs a shared builder. The shop tests already use a static Shop() that returns the unlockAllDrones, since everything they touch hangs off that one object. The truck level has seven pieces the tests read: meter, spot, trailerTruck, looseTrailer, hook, truck and parking. Returning them as a tuple or a small holder type would force every line of the test bodies that uses those pieces to change to a prefixed form. xUnit creates a fresh instance of the test class for every test, so instance fields are private to one test. An instance method BuildTruckLevel() that fills those fields keeps the existing assertion lines word for word, with meter, spot, truck and parking meaning what they meant as locals. That keeps the tests readable and keeps the assertions that already exist untouched.

BuildTruckLevel() does exactly what the inline setup did, in the same order. It builds the ParkingFiller image and the ParkingSpot collider. It builds the TrailerTruck with its Cab and its inactive Trailer as children 0 and 1. It builds the LooseTrailer with its TrailerCollider child, and the Truck tagged "Truck" with a Rigidbody and the TruckCollisionScript and its dialog, animation and controls. It ends with one frame, as Shop() does. I add a comment to match the one in Shop(), so the first-frame assertion about the hidden spot still refers to that frame.

The repeated OnTriggerStay-plus-frame pattern now appears three times: the first 120-frame stay, the second one and the completion loop. A small StayParked(int frames) helper keeps those identical, so a future change in how a parked frame is simulated happens in one place. The completion loop calls it with 1 per iteration so that it can count and stop.

The first test keeps its name close to what it now covers: hooking up, then the meter needing unbroken time. The second is TruckParksToCompleteTheLevel. It hooks up again with the same OnCollisionEnter message on the hook, because without the trailer the spot stays hidden and the level cannot be parked. Test names are not referenced from other code, so renaming the original is safe.

The barrier test belongs to the same level and has a matching gap. After the TruckTrailer and Forklift hits and 2 s of running, it only checks that the failure dialog is hidden. Later, when the car hit fails the level, it checks that the truck's Rigidbody has become kinematic. It never checks that the harmless hits left the truck movable. A freshly added Rigidbody is not kinematic. So after the harmless hits, the assertion becomes that neither the dialog shows nor the body is kinematic, and the comment names both outcomes. The later check at 1.4 s stays exactly as it is.

That test declares its own local truck, which now hides the new instance field of the same name. C# allows a local to hide a field, and the local is what the barrier test means, so nothing changes there. The barrier test does not call BuildTruckLevel(), and the field stays unset for it.

The header comment currently says that only the shop tests share a builder. With the truck tests sharing BuildTruckLevel(), that sentence would be incomplete, so I reword it. The new wording says the two parking tests share a builder that fills the instance fields, and the shop tests share Shop(). Both build their scene and run one frame before any call.

Nothing is dropped or loosened. Every assertion of the old truck test survives in one of the two new tests, with the same values: 0.4 to two decimals, 0 after exit, and the kinematic body and the timeline at 1.1 s and 3.5 s. The shop and about-dialog tests and the purchase test are untouched.

What the tests pin down afterwards: the trailer swap in isolation; that a second stay after leaving starts again from zero and does not complete; that completion takes more than 120 frames and happens within 1000; that the level's end screens are hidden before parking; and that harmless barrier hits leave the truck free to move.

@@ -2,8 +2,9 @@
  * Drives the truck level, the about dialog and the drone shop through their message handlers and
  * public methods, then checks active flags, meter fill, logged output and PlayerPrefs. Each test
  * builds its objects with the SceneTest helpers and advances time with Engine.Frame or Engine.Run,
- * so assertions depend on how many frames or seconds pass. The two shop tests share Shop(), which
- * builds the screen before any call.
+ * so assertions depend on how many frames or seconds pass. The two parking tests share
+ * BuildTruckLevel(), which fills this instance's fields, and the two shop tests share Shop(); both
+ * build their scene and run one frame before any call.
  */
 using System.Linq;
 using System.Reflection;
@@ -14,25 +15,45 @@
 /// <summary>The truck level, the about dialog and the drone shop.</summary>
 public class TruckAndShopTests : SceneTest
 {
-    [Fact]
-    public void TruckHooksUpAndParksToCompleteTheLevel()
+    // The truck level's pieces. xUnit makes a new instance for every test, so BuildTruckLevel
+    // fills them for the one test that calls it.
+    Image meter;
+    BoxCollider spot;
+    GameObject trailerTruck, looseTrailer, hook, truck;
+    TruckCollisionScript parking;
+
+    /// <summary>The truck level after its first frame, with the loose trailer not yet hooked.</summary>
+    void BuildTruckLevel()
     {
-        Image meter = Add<Image>("ParkingFiller");
-        BoxCollider spot = Add<BoxCollider>("ParkingSpot");
-        GameObject trailerTruck = Obj("TrailerTruck");
+        meter = Add<Image>("ParkingFiller");
+        spot = Add<BoxCollider>("ParkingSpot");
+        trailerTruck = Obj("TrailerTruck");
         Obj("Cab").transform.SetParent(trailerTruck.transform);
         Obj("Trailer", false).transform.SetParent(trailerTruck.transform);
-        GameObject looseTrailer = Obj("LooseTrailer");
-        GameObject hook = Obj("TrailerCollider");
+        looseTrailer = Obj("LooseTrailer");
+        hook = Obj("TrailerCollider");
         hook.transform.SetParent(looseTrailer.transform);
-        GameObject truck = Obj("Truck");
+        truck = Obj("Truck");
         truck.tag = "Truck";
         truck.AddComponent<Rigidbody>();
-        TruckCollisionScript parking = truck.AddComponent<TruckCollisionScript>();
+        parking = truck.AddComponent<TruckCollisionScript>();
         parking.levelCompleteDialog = Obj("CompleteDialog", false);
         parking.levelCompleteAnimation = Obj("CompleteAnimation", false);
         parking.controls = Obj("Controls");
+        // A frame runs so the level can set itself up before the test calls into it.
         Engine.Frame();
+    }
+
+    /// <summary>Keeps the truck inside the parking spot for the given number of frames.</summary>
+    void StayParked(int frames)
+    {
+        for (int i = 0; i < frames; i++) { truck.SendMessage("OnTriggerStay", spot); Engine.Frame(); }
+    }
+
+    [Fact]
+    public void TruckHooksUpAndTheParkingMeterNeedsUnbrokenTime()
+    {
+        BuildTruckLevel();
         // Until the trailer is hooked, the first frame leaves the parking spot hidden.
         Assert.False(spot.gameObject.activeSelf);
 
@@ -42,14 +63,35 @@
         Assert.True(trailerTruck.transform.GetChild(1).gameObject.activeSelf && spot.gameObject.activeSelf);
         Assert.False(looseTrailer.activeSelf);
         // 120 frames inside the spot fill the meter to 0.4, checked to two decimals.
-        for (int i = 0; i < 120; i++) { truck.SendMessage("OnTriggerStay", spot); Engine.Frame(); }
+        StayParked(120);
         Assert.Equal(0.4f, meter.fillAmount, 2);
         // Leaving the spot drops the meter back to 0, so the parking time has to be unbroken.
         truck.SendMessage("OnTriggerExit", spot);
         Assert.Equal(0, meter.fillAmount);
-        // Completed parking is marked by the spot losing its BoxCollider, so this loop runs until
-        // that happens.
-        while (spot.GetComponent<BoxCollider>() != null) { truck.SendMessage("OnTriggerStay", spot); Engine.Frame(); }
+        // Coming back starts the count again: another 120 frames reach 0.4 rather than 0.8, and
+        // the spot keeps its BoxCollider because parking is not complete.
+        StayParked(120);
+        Assert.Equal(0.4f, meter.fillAmount, 2);
+        Assert.True(spot.GetComponent<BoxCollider>() != null);
+        truck.SendMessage("OnTriggerExit", spot);
+        Assert.Equal(0, meter.fillAmount);
+    }
+
+    [Fact]
+    public void TruckParksToCompleteTheLevel()
+    {
+        BuildTruckLevel();
+        truck.SendMessage("OnCollisionEnter", new Collision(hook));
+        // Before parking the controls are on and neither the animation nor the dialog shows.
+        Assert.True(parking.controls.activeSelf);
+        Assert.False(parking.levelCompleteAnimation.activeSelf || parking.levelCompleteDialog.activeSelf);
+        // Completed parking is marked by the spot losing its BoxCollider. The loop counts the
+        // frames and gives up after 1000, so a level that never completes fails instead of hanging.
+        int frames = 0;
+        while (spot.GetComponent<BoxCollider>() != null && frames < 1000) { StayParked(1); frames++; }
+        Assert.True(spot.GetComponent<BoxCollider>() == null);
+        // 120 frames only fill the meter to 0.4, so completing takes more frames than that.
+        Assert.True(frames > 120);
         Assert.True(truck.GetComponent<Rigidbody>().isKinematic);
         Assert.False(parking.controls.activeSelf || meter.gameObject.activeSelf);
         // 1.1 s after parking the animation shows but the dialog does not; after 3.5 s more, the
@@ -69,11 +111,12 @@
         ObjectCollisionDetection obstacle = Add<ObjectCollisionDetection>("Barrier");
         obstacle.levelFailedDialog = Obj("FailDialog", false);
         Engine.Frame();
-        // Hits from TruckTrailer and Forklift must not fail the level, even 2 s later.
+        // Hits from TruckTrailer and Forklift must not fail the level, even 2 s later, nor make
+        // the truck's body kinematic.
         obstacle.SendMessage("OnCollisionEnter", new Collision(Obj("TruckTrailer")));
         obstacle.SendMessage("OnCollisionEnter", new Collision(Obj("Forklift")));
         Engine.Run(2);
-        Assert.False(obstacle.levelFailedDialog.activeSelf);
+        Assert.False(obstacle.levelFailedDialog.activeSelf || truck.GetComponent<Rigidbody>().isKinematic);
         // A car hit fails the level after a delay between 1.4 s and 1.6 s, and the truck's body
         // becomes kinematic.
         obstacle.SendMessage("OnCollisionEnter", new Collision(Obj("Car")));
